A win challenge can only ask for a total number of qualifying races. A player who wins, loses and wins again is as close to the goal as one who wins twice in a row, so cups cannot offer a "win several in a row" goal. Let a challenge type ask for its wins back to back: a race that does not qualify, or that is quit before it ends, sends progress back to zero. A goal already reached must stay reached. Existing challenges must keep counting exactly as they do now.

The challenge holds its progress in one serialized number, racesWon, and OnRaceEnd is where that number moves. The method passes through three checks: the completed-race total must have grown since the snapshot, the finishing place must be good enough, and CustomWinCondition must agree. If any of them fails, the method simply returns. OnRaceQuit does nothing at all. So progress can only climb, and a bad race costs the player nothing.

That is right for a cumulative goal, but it means the class cannot express a streak. A subclass could try to build one by overriding OnRaceEnd, but racesWon is private and the method does not tell anyone why it returned early. The subclass would have to compare RacesWon before and after the base call and keep a second counter beside the first. The missing piece belongs here, where a race is judged.

I make it an overridable property, RequiresConsecutiveWins, that returns false by default. The file already works this way: the header says that subclasses change the required place through MinimumFinishPosition and add conditions through CustomWinCondition. A third question of the same kind fits beside those two, and AvoidObstaclesChallenge, BoostActivationChallenge, DefeatCompetitorChallenge and TimedRaceChallenge, which all derive from this class, inherit false without being touched.

The other obvious route is a constructor argument kept in a field. I decide against it because the counters are marked SerializeField, so challenge state is probably written to saved data. A flag that arrives through the constructor would have to be saved too, or a restored challenge would forget that it is a streak. A property answered by the type needs no storage, and WinRaceChallengeConfig can go on calling the constructor with its two arguments.

For the same reason I do not add a separate streak counter. For a streak challenge, racesWon itself is the length of the current run, so whatever reads or stores it sees the right figure. I say so in a comment on the field, since its name alone suggests a total that never falls.

In OnRaceEnd the three early returns all need the same consequence, so I gather the checks into one private method, IsQualifyingRace, and let OnRaceEnd act on the answer. The order matters and stays as it is: the total first, then the place, then CustomWinCondition. Subclasses override that last hook and may rely on being asked only after the place check has passed, so it still must not run for a race that failed earlier.

Take a streak challenge with racesToWin at 3 and racesWon at 2, where the player finishes 2nd and the required place is 1. Under the present lines the place check fails, the method returns and racesWon stays at 2, so one later win completes the challenge. Under the new lines the same race sets racesWon to 0 and three more wins are needed. For a challenge that leaves the property at false, the race still leaves racesWon at 2, as today.

A goal that has been reached must not be taken back. If the same challenge stands at 3 of 3 and the player then loses a race, a plain reset would show 0 of 3 on something already completed, and a later run might dispatch completion again. The reset therefore stops when WonEnoughRaces holds, which I take to mean racesWon having reached racesToWin. I do not know whether completed challenges still receive race events at all, but the guard costs one condition and makes the answer irrelevant.

Quitting has to count as well, or a player who is losing could leave the race and keep the run. The awkward case is a quit that is reported after the race has ended, for instance from a results screen. I have to check whether the game ever does that, but if it does, an unconditional reset would wipe out a win that was counted a moment earlier. So I keep a small raceInProgress flag, set in OnRaceStart and cleared in OnRaceEnd, and a quit breaks the run only while the flag is set. With racesWon at 1, a win followed by such a late quit leaves 2, while a quit in the middle of a race leaves 0.

The flag is not serialized, just like the snapshot next to it, and it likewise depends on OnRaceStart having run for the same race. OnRaceEnd does not consult it, so ordinary counting gains no new precondition. One consequence is that closing the whole application during a race leaves the run intact, because no event arrives and nothing is remembered. I accept that here; punishing it would need stored state and could hit players whose device merely failed.

Two things outside this class deserve a look before a streak challenge ships. A type that turns the property on should override GetLocalizedDescription so that its text tells the player the wins must be consecutive; I add no text because I have no key for one. It should also be confirmed that progress is saved after a race that does not count, because until now such a race changed nothing here, while a broken run now has to be written down. Any subclass that overrides the race callbacks must also call the base versions for the streak to work.

Tests should pin both modes. With the default, a loss, an unrecorded race and a quit each leave racesWon alone, and a qualifying race adds one and still reaches DispatchIfChallengeCompleted. With a small subclass that returns true, each of those three events during a run gives 0, a loss after completion leaves the count as it is, and a quit after OnRaceEnd changes nothing. One more test should check that CustomWinCondition is not called when the finishing place is too low.

@@ -2,7 +2,9 @@
  * Cup challenge counting races that end at or above a required finishing place and pass an
  * optional extra condition. OnRaceStart takes a snapshot of the player's completed-race total, and
  * OnRaceEnd counts the race only if that total grew. Subclasses change the required place through
- * MinimumFinishPosition and add conditions through CustomWinCondition.
+ * MinimumFinishPosition, add conditions through CustomWinCondition, and ask for wins in a row
+ * through RequiresConsecutiveWins, in which case a race that does not count, or is quit before it
+ * ends, sets the progress back to zero.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     public class WinRaceChallenge : Challenge
     {
+        /// <summary>
+        /// Races counted so far. When RequiresConsecutiveWins is true this is the length of the
+        /// current run, so it can fall back to zero until the challenge is completed.
+        /// </summary>
         [SerializeField] private int racesWon = 0;
         [SerializeField] private int racesToWin = 0;
 
@@ -24,6 +30,12 @@
         /// OnRaceStart having run for the same race.
         /// </summary>
         private int racesWonGlobally;
+
+        /// <summary>
+        /// Not serialized; true from OnRaceStart until the race ends or is quit, so that a quit
+        /// reported after OnRaceEnd does not break a run.
+        /// </summary>
+        private bool raceInProgress;
 
         public WinRaceChallenge(ICupChallengeConfigRecord config, int racesToWin) 
             : base(config)
@@ -55,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses return true to ask for RacesToWin qualifying races in a row instead of in
+        /// total. Such a subclass should also describe this in GetLocalizedDescription.
+        /// </summary>
+        protected virtual bool RequiresConsecutiveWins
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual int MinimumFinishPosition
         {
             get
@@ -72,28 +96,16 @@
         public override void OnRaceStart()
         {
             racesWonGlobally = PlayerDataService.PlayerData.CompletedRaces;
+            raceInProgress = true;
         }
 
         public override void OnRaceEnd()
         {
-            int newRacesWonGlobally = PlayerDataService.PlayerData.CompletedRaces;
-            // If the total did not grow, the race was not recorded as completed, so nothing is
-            // counted.
-            if( newRacesWonGlobally <= racesWonGlobally )
+            raceInProgress = false;
+
+            if( !IsQualifyingRace() )
             {
-                return;
-            }
-
-            // Example: finishing 2nd against the base minimum of 1 fails this check, so the race
-            // is not counted.
-            bool didFinish = PlayerVehicle.RaceController.FinishPosition <= MinimumFinishPosition;
-            if( !didFinish )
-            {
-                return;
-            }
-
-            if( !CustomWinCondition() )
-            {
+                BreakRunIfConsecutive();
                 return;
             }
 
@@ -106,6 +118,47 @@
 
         public override void OnRaceQuit()
         {
+            // A quit after OnRaceEnd belongs to a race that has already been judged.
+            if( !raceInProgress )
+            {
+                return;
+            }
+
+            raceInProgress = false;
+            BreakRunIfConsecutive();
+        }
+
+        private bool IsQualifyingRace()
+        {
+            int newRacesWonGlobally = PlayerDataService.PlayerData.CompletedRaces;
+            // If the total did not grow, the race was not recorded as completed, so it does not
+            // qualify.
+            if( newRacesWonGlobally <= racesWonGlobally )
+            {
+                return false;
+            }
+
+            // Example: finishing 2nd against the base minimum of 1 fails this check, so the race
+            // is not counted.
+            bool didFinish = PlayerVehicle.RaceController.FinishPosition <= MinimumFinishPosition;
+            if( !didFinish )
+            {
+                return false;
+            }
+
+            return CustomWinCondition();
+        }
+
+        private void BreakRunIfConsecutive()
+        {
+            // A completed challenge keeps its progress, whatever happens in later races.
+            if( !RequiresConsecutiveWins || WonEnoughRaces )
+            {
+                return;
+            }
+
+            // Example: with 3 races to win and 2 won in a row, a lost race makes it 0 again.
+            this.racesWon = 0;
         }
 
         public override int ProgressCurrent
